The Rankine assistant gives pressure coefficients only. A designer also needs the inclination of the active failure plane, to see how far the sliding wedge reaches behind the wall. Make it readable in degrees for any slope within ±φ, without altering the coefficients or saved XML.

The class derives active and passive coefficients from φ and β, and nothing else. The same two angles also fix the direction of the active failure plane, so anyone who wants the wedge extent has to work it out by hand. The shortcut 45° + φ/2 is only right for level ground, and this assistant accepts a slope, so the general Rankine expression is needed: 45° + φ/2 + (β − asin(sin β / sin φ))/2.

I make it a read-only property built on each read and marked XmlIgnore, the way the coefficients are described in the header. A stored value could go stale when an angle changes and would end up in saved data. Putting it on the print line as well would mean changing the wizard class, so I leave that out. The result is a Data of type Angle, converted back to degrees in place, because I would have to check whether Tools offers the reverse conversion.

The sign of β matters here. The expression assumes β is positive when the ground rises away from the wall, and I state that in the property's summary. The arcsine only exists for |β| ≤ φ, so I test the absolute value and return the Data with no value set outside that range, rather than NaN. With φ = 0 the only slope that passes is β = 0, which would divide zero by zero; taking the ratio as 0 for a level slope gives 45°. At β = φ the plane comes out parallel to the slope. The header comment speaks of two coefficients only, so it has to mention the third result.

Today φ = 30° and β = 10° yield coefficients but no plane angle. With the new property they give about 54.84°, β = 0 gives 60°, and β = −35° leaves the value unset. A test should pin those three, plus β = φ = 30° giving 30° and φ = β = 0 giving 45°. Existing callers read only the coefficients and the two input angles, which keep their names and results.

@@ -1,6 +1,7 @@
 /*
  * Computes Rankine horizontal active and passive coefficients from a friction angle φ and a slope
- * β, both in degrees. Both coefficients are read-only properties, recomputed from the stored
+ * β, both in degrees, and the inclination of the active failure plane. All three are read-only
+ * properties, recomputed from the stored
  * angles on each read and left out of XML. CheckIntegrity validates both inputs, writes them back
  * and adds an error when β lies outside [-φ, φ]; the coefficient getters themselves test only β ≤
  * φ.
@@ -79,6 +80,30 @@
                             res.Value = (temp1 / temp2) * Math.Cos(beta);
                         }
                     }
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Inclination of the active failure plane to the horizontal, in degrees, with β positive
+        /// when the ground rises away from the wall. No value is set when β lies outside [-φ, φ].
+        /// </summary>
+        [XmlIgnore]
+        public Data InclinaisonPlanRuptureActif
+        {
+            get
+            {
+                Data res = new Data("θa", EnumDataType.Angle);
+                if (!DataHelper.IsNullOrVoid(InclinaisonTalus) && !DataHelper.IsNullOrVoid(AngleFrottement)
+                    && Math.Abs(InclinaisonTalus.Value) <= AngleFrottement.Value)
+                {
+                    double beta = Tools.DegreesToRadians(InclinaisonTalus.Value);
+                    double phi = Tools.DegreesToRadians(AngleFrottement.Value);
+
+                    // φ = 0 only admits β = 0, so a level slope is the only case that could give 0/0.
+                    double ratio = beta == 0 ? 0 : Math.Sin(beta) / Math.Sin(phi);
+                    res.Value = 45 + (phi + beta - Math.Asin(ratio)) / 2 * 180 / Math.PI;
                 }
                 return res;
             }
